The move test spells out the guard's serial number and its (2, 2) position twice: once when the client guard is built, and again when the server session is told where the guard stands. A comment is all that keeps the two in step. Stop moves repeat the same coordinates as both current position and destination. The ground-plane distance is written out by hand. The test should keep the guard's placement in one place, so client and server cannot drift apart. It should also check its own premise: one stop point lies inside 3 of the guard and the other lies outside.

Today the test calls Guard(910001, 2f, 2f) to build the client role and its model. Inside the try block it then assigns net.Session.GuardSn = 910001, net.Session.GuardX = 2f and net.Session.GuardY = 2f. Only the comment above those assignments ties the two sets of numbers together. If someone moves the guard in one place and forgets the other, the server measures distance from a point where no client guard stands. The stand-still case or the walk-over case could then pass or fail for the wrong reason.

The stop moves are also awkward. SendMove(0.5f, 0f, 0.5f, 0f) and SendMove(-1.2f, -1.2f, -1.2f, -1.2f) each pass the same point twice, because a stop is a move whose destination is where the player already is. The final check builds two Vector3 values with y forced to 0 just to get a distance on the ground plane, and that reads worse than it needs to.

I plan to put the serial and position in three constants at the top of the class: GuardSn, GuardX and GuardZ. A small helper, PlaceGuard(net), will call Guard with those constants and write the same values into the session before returning the role object. The session field is named GuardY but holds the z coordinate, the same way net.Role.Y holds z. So PlaceGuard assigns GuardZ to net.Session.GuardY and leaves the session's names alone. I will move the comment that says the session position must match the client guard onto the helper, since that is now where the rule is enforced.

Another option is to make Guard itself take the ServerLink. But Guard only builds a client role, and mixing session setup into it would blur that job. A thin wrapper keeps Guard's signature and behaviour as they are. With PlaceGuard, the session fields are set before the try block rather than inside it. They are plain field assignments on the session, and the finally block still destroys guard.cr, so cleanup does not change.

SendStop(x, z) will forward to SendMove(x, z, x, z). GroundDistance(a, b) will compare two Vector3 values with their y set to 0, as the current assertion already does inline. The first SendMove(0f, 0f, 5f, 0f) really does go elsewhere, so it stays a plain SendMove.

Because the distance now has a name, I can sharpen the test by checking the premise each step relies on. For the point (0.5, 0) against the guard at (2, 2), the gaps are 1.5 and 2, so GroundDistance is 2.5. The new assertion that this is below 3 holds. It turns the existing comment into a check that fails if someone moves the guard and breaks the "inside 3" premise. For (-1.2, -1.2), the gaps are 3.2 and 3.2, so the distance is about 4.53. An assertion that it is above 3 confirms that this stop really should send the guard walking. Neither check loosens anything. The later assertions about MoveSpeed, net.Role.X, net.Role.Y, the 2-unit stopping distance and net.Session.GuardX all stay.

The final distance check becomes Assert.Equal(2f, GroundDistance(new Vector3(-1.2f, 0f, -1.2f), stop), 1). The y of stop is dropped inside the helper, so the value is the same as before. The precision argument of 1 is unchanged. The comment that (0.5, 0) is 2.5 from (2, 2) becomes "from the guard", because the coordinates now live in the constants.

What this test pins down does not change. A stop inside 3 leaves the guard at MoveSpeed 0. A stop outside 3 makes it move, then stop about 2 from the player. The session's GuardX follows the client guard's x. The two new premise checks only guard the setup, and the server sees exactly the same move packets as before.

@@ -17,6 +17,11 @@
     // 客户端的其他角色由 XYRoleController 走到目的地
     public class MoveTests
     {
+        // 守城兵的位置: 客户端角色和替身服务器的会话都用这一处
+        const int GuardSn = 910001;
+        const float GuardX = 2f;
+        const float GuardZ = 2f;
+
         static void SendMove(float x, float z, float destX, float destZ)
         {
             using (MsgPacket.Move move = new MsgPacket.Move())
@@ -25,6 +30,18 @@
                 move.SetDestPosition(destX, destZ);
                 move.Send();
             }
+        }
+
+        // 停下: 目的地就是当前位置
+        static void SendStop(float x, float z)
+        {
+            SendMove(x, z, x, z);
+        }
+
+        // Distance on the ground plane, ignoring height.
+        static float GroundDistance(Vector3 a, Vector3 b)
+        {
+            return Vector3.Distance(new Vector3(a.x, 0f, a.z), new Vector3(b.x, 0f, b.z));
         }
 
         // 服务器的 RoleAppear 读进来的守城兵, 它在地图上的模型 (游戏场景里带移动控制)
@@ -45,38 +62,46 @@
             return RoleObject.CreateGameObject(cr);
         }
 
+        // The session's guard position must match the client guard, so the server measures
+        // distance from the same place. The session's GuardY holds the z coordinate.
+        static RoleObject PlaceGuard(ServerLink net)
+        {
+            RoleObject guard = Guard(GuardSn, GuardX, GuardZ);
+            net.Session.GuardSn = GuardSn;
+            net.Session.GuardX = GuardX;
+            net.Session.GuardY = GuardZ;
+            return guard;
+        }
+
         [Fact]
         public void PlayerStopsFarFromGuard_ServerKeepsPosition_GuardWalksToHim()
         {
             GameManager.isInGame = true;
             using (ServerLink net = new ServerLink())
             {
-                RoleObject guard = Guard(910001, 2f, 2f);
+                RoleObject guard = PlaceGuard(net);
                 try
                 {
                     Assert.IsType<XYRoleController>(guard.RoleController);
-                    // The session's guard position must match the client guard at (2, 2), so the
-                    // server measures distance from the same place.
-                    net.Session.GuardSn = 910001;
-                    net.Session.GuardX = 2f;
-                    net.Session.GuardY = 2f;
 
                     // 走动中 (目的地在远处): 只记下位置; 停在离守城兵 3 米内: 它不动
                     SendMove(0f, 0f, 5f, 0f);
-                    // (0.5, 0) is 2.5 from (2, 2): 1.5 and 2 apart, inside 3, so the guard stays.
-                    SendMove(0.5f, 0f, 0.5f, 0f);
+                    // (0.5, 0) is 2.5 from the guard: 1.5 and 2 apart, inside 3, so the guard stays.
+                    Assert.True(GroundDistance(new Vector3(0.5f, 0f, 0f), new Vector3(GuardX, 0f, GuardZ)) < 3f);
+                    SendStop(0.5f, 0f);
                     Assert.True(ServerLink.Pump(() => net.Role.X == 0.5f));
                     Assert.Equal(0f, guard.RoleController.MoveSpeed);
 
                     // 停在 (-1.2, -1.2): 守城兵以 3 米/秒走到离他 2 米处, 到了就停
-                    SendMove(-1.2f, -1.2f, -1.2f, -1.2f);
+                    Assert.True(GroundDistance(new Vector3(-1.2f, 0f, -1.2f), new Vector3(GuardX, 0f, GuardZ)) > 3f);
+                    SendStop(-1.2f, -1.2f);
                     Assert.True(ServerLink.Pump(() => guard.RoleController.MoveSpeed > 0f));
                     // net.Role.Y holds the z coordinate sent in the move.
                     Assert.Equal(-1.2f, net.Role.Y);
                     Assert.True(ServerLink.Pump(() => guard.RoleController.MoveSpeed == 0f));
                     Vector3 stop = guard.Transform.position;
                     // The stop must be 2 from the player on the ground plane, to 1 decimal place.
-                    Assert.Equal(2f, Vector3.Distance(new Vector3(-1.2f, 0f, -1.2f), new Vector3(stop.x, 0f, stop.z)), 1);
+                    Assert.Equal(2f, GroundDistance(new Vector3(-1.2f, 0f, -1.2f), stop), 1);
                     // The session's GuardX must have moved to where the client guard stopped.
                     Assert.Equal(net.Session.GuardX, stop.x, 1);
                 }
